An item on the health permissions screen only says whether its data type is granted and whether it can be requested. An item the manager has never been asked about looks exactly like one that is neither granted nor requestable: both answers are false. The screen therefore cannot tell the user that asking again is pointless without risking the same message on an item that is still loading. Each item should offer one bindable answer that separates not checked yet, granted, still requestable and unavailable, and that notifies when it changes. Existing properties and selection behaviour must stay as they are.

An item exposes two facts about its permission. Granted goes to the permissions manager on every read, and CanRequest is a stored bool that Refresh fills from the manager's asynchronous answer. Any screen that wants to describe the item has to combine the two, and one of the combinations is ambiguous.

The ambiguity comes from the starting value. The _canRequest field begins as false, which is also the value it holds after the manager has said that the data type cannot be requested. Nothing records whether the question was ever answered. With Granted false as well, a fresh item and a dead-end item are identical to a binding, although the first needs patience and the second probably needs a trip to the system settings.

Take an item whose type is not granted and for which the manager answers false. Under the present lines, Granted is false and CanRequest is false before Refresh, and both are false after it. The assignment in Refresh meets an equal value, so CanRequest raises nothing and a binding has no signal that the answer has arrived. With the new property the same item starts as NotChecked and, once the manager has answered, moves to Unavailable with a change notification for RequestState.

I want one value with four cases instead of another bool. A lone flag for the dead end would settle that case, but the view would still have to weigh it against Granted and CanRequest, and the order in which they win would be repeated in every binding or converter. An enum puts that order in one place. I put it beside the view model because it describes this item and nothing else, and it has to be public since a public property returns it.

The order is that a grant wins, then a true CanRequest, then the remainder. I do not know from here what the manager answers to CanRequest for a type that is already granted, and the order makes that irrelevant: with Granted true the result is Granted whether CanRequest is true or false. For the remainder, a new _requestChecked field decides between Unavailable and NotChecked, so the initial false never passes for an answer.

The property could be computed on each read, as Granted is. It would then never disagree with Granted, but it would need a notification on every refresh whether or not anything moved, and a second one whenever CanRequest changes too. I prefer to store it and skip equal values, the way CanRequest already does. The price is that it can lag if a permission changes outside the app: Granted shows that on the next read, RequestState only after the next Refresh. A binding does not re-read Granted without a notification either, so on screen the difference is small, and the comment on the property states it.

CanRequest has a public setter, so settling the state only in Refresh would leave a gap. If something else assigns it, the two properties would contradict each other. I therefore settle the state in that setter after a real change, and once more in Refresh. The call in Refresh is still needed, because the setter stops early when the value is equal. An item that goes from not granted to granted while CanRequest stays false would otherwise remain Unavailable.

Order inside Refresh matters as well. The manager's answer goes into a local first, then the checked flag is set, then CanRequest is assigned. If the flag came after the assignment, a change of CanRequest from true to false on an item nobody had refreshed would pass through NotChecked on its way to Unavailable. If the manager's call throws, the flag is not reached and the state keeps its previous value, which is honest: an item that never got an answer still says NotChecked. The exception itself travels to the caller as it does today.

The existing behaviour stays put. Granted is still raised before the manager is asked, and CanRequest receives the same value at the same point. The forced selection of granted items still comes last, so a listener reacting to that Selected change already finds the new state in place. The parent screen compares the property name with Selected and filters its items by CanRequest, so an additional RequestState notification does not disturb it. The one added cost is that Granted is read again when the state is settled, once or twice per refresh, and I take that read to be cheap since bindings already perform it freely.

A second example shows the ordinary path. A type that is not granted but can be requested gives Granted false and CanRequest true after the first Refresh, and the state becomes Requestable. If the user then accepts and Refresh runs again, Granted reads true and the state becomes Granted. Should the grant later be revoked with no way left to ask, the following Refresh yields Unavailable. A repeat with the same answers raises nothing for RequestState.

Tests should use a fake manager and pin down the four outcomes: NotChecked before any refresh, Unavailable for false and false, Requestable for false and true, and Granted for either CanRequest answer. Two more are worth having. One grants the type while CanRequest stays false and expects a single RequestState notification, which guards the call in Refresh. The other makes the manager's call fail on the first refresh and expects the state to remain NotChecked. Showing a text or icon for each case is then the view's own work and can follow separately.

@@ -2,8 +2,9 @@
  * Represents one health data type on the permissions screen: its title, description, whether the
  * user selected it, whether the permissions manager reports it granted, and whether it can still
  * be requested. Granted is read live from the manager, while CanRequest is stored and updated only
- * by Refresh. Initialize refreshes and then selects the item, so new items start selected, and
- * Refresh keeps granted items selected.
+ * by Refresh. RequestState sums the two up and is stored as well, so the screen can tell an item
+ * that cannot be requested from one that was never checked. Initialize refreshes and then selects
+ * the item, so new items start selected, and Refresh keeps granted items selected.
  */
 using System.Threading.Tasks;
 using MvvmCross.Localization;
@@ -13,6 +14,24 @@
 
 namespace SmartWatch.Mvvm.ViewModels.Setup.Bluetooth.HealthAppPermissions.Item
 {
+    /// <summary>
+    /// Where an item stands with the permissions manager, as last settled by the item.
+    /// </summary>
+    public enum HealthAppPermissionRequestState
+    {
+        /// <summary>The manager has not answered for this item yet.</summary>
+        NotChecked,
+
+        /// <summary>The permission is granted.</summary>
+        Granted,
+
+        /// <summary>Not granted, but the user can still be asked.</summary>
+        Requestable,
+
+        /// <summary>Not granted, and the user cannot be asked.</summary>
+        Unavailable
+    }
+
     public sealed class HealthAppPermissionViewModel : BaseViewModel
     {
         /// <summary>
@@ -24,6 +43,8 @@
 
         private bool _selected;
         private bool _canRequest;
+        private bool _requestChecked;
+        private HealthAppPermissionRequestState _requestState;
 
         public string Title { get; }
 
@@ -57,6 +78,24 @@
         /// </summary>
         public bool Granted => _permissionsManager.Granted(DataType);
 
+        /// <summary>
+        /// Stored like CanRequest and raised only when it really changes, so it can lag behind
+        /// Granted until the next Refresh.
+        /// </summary>
+        public HealthAppPermissionRequestState RequestState
+        {
+            get => _requestState;
+            private set
+            {
+                if (_requestState == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _requestState, value);
+            }
+        }
+
         public bool CanRequest
         {
             get => _canRequest;
@@ -68,6 +107,7 @@
                 }
 
                 SetProperty(ref _canRequest, value);
+                UpdateRequestState();
             }
         }
 
@@ -89,12 +129,18 @@
 
         /// <summary>
         /// Raises Granted first so bindings re-read it, then asks the manager whether this single
-        /// data type can be requested.
+        /// data type can be requested and settles RequestState from both answers.
         /// </summary>
         public async Task Refresh()
         {
             await RaisePropertyChanged(nameof(Granted));
-            CanRequest = await _permissionsManager.CanRequest(new[] { DataType });
+            bool canRequest = await _permissionsManager.CanRequest(new[] { DataType });
+
+            _requestChecked = true;
+            CanRequest = canRequest;
+
+            // Granted may have changed while CanRequest kept its value.
+            UpdateRequestState();
 
             // Forcing Selected here raises a Selected change, which the parent screen also
             // receives.
@@ -104,5 +150,27 @@
                 Selected = true;
             }
         }
+
+        /// <summary>
+        /// A grant wins over CanRequest. A false CanRequest counts as an answer only once the
+        /// manager has been asked, because false is also its starting value.
+        /// </summary>
+        private void UpdateRequestState()
+        {
+            if (Granted)
+            {
+                RequestState = HealthAppPermissionRequestState.Granted;
+            }
+            else if (CanRequest)
+            {
+                RequestState = HealthAppPermissionRequestState.Requestable;
+            }
+            else
+            {
+                RequestState = _requestChecked
+                    ? HealthAppPermissionRequestState.Unavailable
+                    : HealthAppPermissionRequestState.NotChecked;
+            }
+        }
     }
 }
